The upload introduction screen sends an exit event each time navigation leaves it, but the event only says how the user left if Next, Cancel or back was used. Any other way out sends an event with no exit action and no context data recorded by this screen, so those visits cannot be read or grouped in the reports. Such exits should be reported with the action "Autre" and carry the visit's context data whenever the page launch was seen. Exits through Next, Cancel or back must keep reporting what they report today.

The exit event for this screen is built in two steps. LoadExitEvent writes ExitAction and passes the view model's context data to BaseLoadExitEvent, and HandleScreenExiting later sends whatever _exitEvent holds through TagExitEvent, along with the destination screen name. According to the header comment, the first step belongs to the Next, Cancel and back handlers. The second step depends only on the screen name matching EVT_ON_LEAVING.

That leaves a gap between the two. HandleScreenExiting does not ask whether anything was recorded before it sends. If navigation starts some other way, perhaps from a menu or a notification, the event goes out exactly as Reset created it: a new FollowAnalyticsEvent with its name and nothing else from this class. The destination is still passed on, but the action and the context data are not filled in here. TagExitEvent is inherited, and I should confirm that it does not supply a default action of its own; nothing in the way it is called suggests that it does.

The information needed to do better is already at hand, just not kept. HandlePageLaunched receives the view model and uses it for nothing, while HandleScreenExiting receives only the sender and the navigation arguments. So I want to remember the launched view model for the length of the visit, and have the exit handler complete the event itself when no handler has done so. The completion can go through LoadExitEvent, which means these exits are filled in by the same code as the others.

A simpler idea is to load a default action and the context data at page launch and let the handlers overwrite them. I prefer not to. ConversionData is read with a null-conditional, so it can evidently be absent, and at launch it may well not be ready yet. Reading it when the user leaves gives the state that matters. Loading at launch would also call BaseLoadExitEvent twice on the same event for every ordinary exit, and I would have to check whether the second call replaces the first or adds to it.

To know whether a handler has run, I could test _exitEvent.ExitAction for null. That relies on how the event type initialises the property, which I only ever see assigned. A boolean of my own, set in LoadExitEvent and cleared in Reset, says precisely what I need. Since Reset is what creates each new event, the flag and the event cannot drift apart. The remembered view model is cleared in the same place, so the configurer, which is registered once through RegisterConfigurer and is probably long-lived, does not hold a page's view model after its exit has been sent.

The order inside HandlePageLaunched deserves care. TagScreen probably is what triggers the screen-changed notification, possibly before it returns. If the previous screen carries the same name, HandleScreenExiting would match and end with Reset, wiping a view model stored before the call. The new visit would then lose its context data, and the old visit's event would be filled from the wrong view model. Storing the view model after TagScreen avoids both: such an exit sees no remembered view model, and the new one survives.

That leads to the case of an exit without a remembered view model, which also arises if the exit arrives with no launch before it. LoadExitEvent dereferences vm directly today, so the fallback would throw there. Making that access null-conditional turns it into a call to BaseLoadExitEvent with null, which is the same argument a view model without ConversionData already produces. The event then reports "Autre" without context data, which is still more useful than a blank action.

Two sequences show the difference. A page launch followed by an exit with ScreenName "Upload Informations" and DestScreenName "Home" currently sends an event whose ExitAction this class never set. With the change the flag is false at that point, so the event gets "Autre" and the launched view model's context data before TagExitEvent receives it with "Home". If Next is used between the launch and the exit, LoadExitEvent has already set the flag, the fallback is skipped, and the event goes out with the action and data it carries today.

One existing behaviour stays as it is: the last recorded action wins. If Next is pressed, nothing happens, and the user then leaves by some other route, the event still reports Next, because an action has been recorded. Telling those cases apart would need a notion of a failed attempt, which this screen does not signal here. The comment in LoadExitEvent about Next and back therefore remains correct, while the header comment calling _exitEvent the only shared state does not and has to be reworded.

Tests should pin down a launch followed directly by an exit, expecting "Autre" with context data; an exit with no launch, expecting "Autre" and no exception; and a handler followed by an exit, expecting that handler's own action. Two consecutive visits, the first left by a button and the second not, should prove that the flag is cleared. An exit for a different ScreenName must still send nothing. Whoever reads the reports should also know that a new action value will begin to appear.

@@ -1,9 +1,10 @@
 /*
  * Builds one FollowAnalytics exit event for each visit to the upload introduction screen. A page
- * launch starts a fresh event and tags the screen. The Next, Cancel and back handlers record how
- * the user is leaving, plus context data from the view model. When navigation leaves this screen,
- * HandleScreenExiting sends the event with the destination screen name and starts a new one. The
- * inherited _exitEvent is the only state the handlers share.
+ * launch starts a fresh event, tags the screen and remembers the view model. The Next, Cancel and
+ * back handlers record how the user is leaving, plus context data from the view model. When
+ * navigation leaves this screen, HandleScreenExiting completes the event itself if none of them
+ * did, sends it with the destination screen name and starts a new one. The handlers share the
+ * inherited _exitEvent, the remembered view model and whether an exit action is recorded.
  */
 using prinevio.Sources.Pages.Upload.Introduction;
 using SeldeTo.Analytics.Navigation;
@@ -19,6 +20,17 @@
         /// exit is only reported for a screen tagged with this text.
         /// </summary>
         public const string EVT_ON_LEAVING = "Upload Informations";
+        /// <summary>
+        /// Exit action reported when the user leaves by any other way than Next, Cancel or back.
+        /// </summary>
+        private const string OTHER_EXIT_ACTION = "Autre";
+
+        // View model of the visit in progress, null when no page launch was seen since the last
+        // reset. Supplies the context data of an exit that no handler recorded.
+        private UploadIntroductionViewModel _launchedViewModel;
+
+        // True once an exit action has been written into the current _exitEvent.
+        private bool _exitActionRecorded;
 
         public FollowUploadIntroductionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(
             followAnalytics)
@@ -49,6 +61,8 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            _exitActionRecorded = false;
+            _launchedViewModel = null;
         }
 
         public void HandlePageLaunched(UploadIntroductionViewModel vm)
@@ -57,6 +71,10 @@
             Reset();
 
             FollowAnalytics.TagScreen(EVT_ON_LEAVING);
+
+            // Stored only after tagging: if tagging reports the exit of a previous screen with the
+            // same name, the reset that follows must not drop the view model of this visit.
+            _launchedViewModel = vm;
         }
 
         public void HandleNextButtonClicked(UploadIntroductionViewModel vm)
@@ -79,9 +97,23 @@
             
             if (e.Info.ScreenName == EVT_ON_LEAVING)
             {
+                if (!_exitActionRecorded)
+                {
+                    LoadOtherExitEvent();
+                }
+
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Completes the event for an exit that neither Next, Cancel nor back recorded.
+        /// </summary>
+        private void LoadOtherExitEvent()
+        {
+            // Called on leaving rather than at launch, so the context data is as the user leaves it.
+            LoadExitEvent(_launchedViewModel, OTHER_EXIT_ACTION);
         }
 
         private void LoadExitEvent(UploadIntroductionViewModel vm, string outputAction)
@@ -89,7 +121,10 @@
             // Overwritten on each call, so if Next and then back fire before leaving, the event
             // reports Back.
             _exitEvent.ExitAction = outputAction;
-            BaseLoadExitEvent(vm.ConversionData?.ContextData);
+            _exitActionRecorded = true;
+
+            // The view model is null when the screen is left without a page launch having been seen.
+            BaseLoadExitEvent(vm?.ConversionData?.ContextData);
         }
     }
 }
